Stock location views can be looked up only one at a time by id. A caller that needs the views for several locations of one device, such as those on a pick list, has to repeat the lookup for each id and pays for a query every time. Let callers ask for a set of locations together and get the views in the order requested, with unknown ids left out. The existing single lookup must keep working as it does.

The only lookup by id here is GetStockLocationView, which ends in Get(deviceId).SingleOrDefault(x => x.Id == locationId). SingleOrDefault executes the query, so each id costs one execution. Someone who needs five locations of one device runs the same device query five times with a different id, and then has to collect the results and drop the nulls. The header comment already says that Get returns an IQueryable and composes with later filters, so the means to do better are there; what is missing is a lookup that uses them for more than one id.

I add GetStockLocationViews, which takes the device id and a sequence of location ids. It filters with Contains on the view's Id, the same property the single lookup filters on, so the condition becomes part of the query instead of running over every location of the device in memory. Looping over GetStockLocationView inside a new method would give a tidier call but keep the cost per id, so I reject that. Returning an IQueryable would fit Get, but it could not promise the requested order, because a query without an explicit sort guarantees none. I therefore materialise the matches and sort them by their position in the request, returning a read-only list.

Take a request for "B2", "A1", "B2" and "X9", where the device has no location "X9". Today that is four calls and four query executions, yielding the B2 view, the A1 view, the B2 view again and null. With the new method the ids reduce to "B2", "A1" and "X9", one query runs, and the list holds B2 followed by A1. For an empty request the method returns an empty list before it calls Get, so no query runs at all.

Some results differ from the single lookup on purpose. A repeated id yields its view once, at its first position, and an unknown id is simply absent, so a caller who must detect missing locations compares the returned ids with the requested ones. If two locations share an id, the single lookup throws InvalidOperationException, whereas the set lookup returns both next to each other. I state that in the comment so that nobody relies on it as a uniqueness check. A null sequence fails in Distinct with ArgumentNullException, which is reasonable for a caller's mistake.

One detail depends on the query provider. If it compares strings without regard to case, a view may match an id written in another case; IndexOf then gives -1 and the view sorts to the front rather than being lost. Very long id lists may also meet a provider limit, which is worth checking before anyone sends thousands. The method is public on the class only; code that works through the service interface will probably need the member declared there as a separate step.

Tests should pin down the requested order when the source yields another one, the collapsing of repeated ids, the omission of unknown ids, and that an empty request never reaches the underlying location service. A further test should confirm that a set of one existing id gives a view with the same Id as GetStockLocationView does, which itself stays untouched.

@@ -2,8 +2,10 @@
  * Turns the stock locations returned for a device into flat hardware views that combine each
  * location with fields of its storage device and optional storage module. Get returns an
  * IQueryable, so the projection composes with any later filter; GetStockLocationView uses that to
- * pick one location by id.
+ * pick one location by id, and GetStockLocationViews uses it to read several locations in one
+ * query and hand them back in the order they were asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
@@ -53,5 +55,34 @@
             // InvalidOperationException when more than one does.
             return Get(deviceId).SingleOrDefault(x => x.Id == locationId);
         }
+
+        /// <summary>
+        /// Reads the views of several locations of one device with a single query.
+        /// </summary>
+        /// <param name="deviceId">The device whose locations are searched.</param>
+        /// <param name="locationIds">The ids to look for; a repeated id counts once.</param>
+        /// <returns>
+        /// The views found, in the order of <paramref name="locationIds"/>. Ids without a location
+        /// are left out.
+        /// </returns>
+        public IReadOnlyList<HardwareStockLocationView> GetStockLocationViews(string deviceId, IEnumerable<string> locationIds)
+        {
+            var requestedIds = locationIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return new List<HardwareStockLocationView>();
+            }
+
+            // Contains is part of the query, so only the requested locations are read. Unlike the
+            // single lookup, locations that share an id do not throw; all of them are returned.
+            var views = Get(deviceId)
+                .Where(x => requestedIds.Contains(x.Id))
+                .ToList();
+
+            // The query itself guarantees no order, so the requested one is restored in memory.
+            return views
+                .OrderBy(x => requestedIds.IndexOf(x.Id))
+                .ToList();
+        }
     }
 }
